The usages of a document ignore the user's option to see only applicable objects. With the option on, forbidden owners and forbidden parent groups still come back in the list, although the code clearly means to leave them out. The document lists for document groups and element groups do respect the option, but they keep its value in state shared by all calls on the same repository, so one call can change another's filter halfway through. Usages should leave out forbidden entries when the option is on, and each call should filter by the value it read itself. Nothing should change when the option is off.

The place that is plainly wrong is the pair of filters in GetUsages. Both the loop over document.DocumentOwners and the loop over the parent groups skip an item when viewApplicableOnly is set and the item matches IApplicableObject with Applicability.Forbidden. The intent is obvious, and it is the right intent. What matters is which IApplicableObject that pattern means.

The alias at the top of the file settles it: IApplicableObject is the one from the web data interfaces namespace, and Applicability next to it is the web enum. The items in both loops are something else. They come straight from the API session as IDocumentOwner and IBaseGroup, and the loops have yet to map them to the web data layer when the test runs. An API object has no reason to implement an interface of the web layer that is built on top of it, so the type test is almost certainly false for every item, and then the continue is never reached.

An example makes the effect concrete. Take a document with two owners, one Applicable and one Forbidden, and one further parent group that is Forbidden, with ViewApplicableOnly on. Under the present lines none of the three matches the web interface, so all three are mapped and collected, and the usages hold three entries. Two of them are exactly the kind the user asked not to see. The intended result is one entry, the applicable owner.

The code already has the value it needs, only too late. A few lines below each failed test it calls Mapper.MapApplicability(item) and stores the result on the mapped object. That call translates the API object's applicability into the web value, which is what Applicability.Forbidden belongs to. So I take that result first, compare it with Applicability.Forbidden, skip the item if the option is on, and otherwise assign the same value to the mapped object. With the example above, the forbidden owner and the forbidden group now hit the continue and one usage remains.

The other obvious repair is to point the pattern at an applicability interface on the API side. I prefer not to, for two reasons. It would rest on every kind of owner and group implementing that interface, which I would have to check type by type, and a type that does not would slip through silently, just as happens today. Going through the mapper also means that the value we filter on is the very value we would report, so an entry can no longer be listed as Forbidden while the option says to hide such entries.

Calling the mapper earlier brings no new kind of failure. Today every item that gets past the filter has MapApplicability called on it, and since the filter hardly ever stops anything, that is in practice every item. After the change it is still called once for each owner and once for each group other than the document's own owner base group, because that check stays in front of it. What goes away is the mapping work for items that are dropped.

With the option off, the condition stops at viewApplicableOnly being false, so every owner and every remaining group is kept. The example then gives three usages both before and after. The naming of owners, by Name for an element and GetName() for a group, is not touched either. The one difference a caller can notice is a shorter usages list when the option is on and something forbidden is among the entries.

The second weakness is in the two document lists. GetByDocumentGroupAsync and GetByElementGroupAsync write the option into the field _viewApplicableOnly and then test that field for every document in the loop. The comment on the field even says that the two share it and that each overwrites it. Both bodies run through Run with a cancellation token, so two of them on one repository can probably overlap.

Suppose the option is on when a document group is being listed, and its documents are Applicable, Forbidden and Applicable. The first call stores true and starts its loop. The user switches the option off, and a second call for an element group stores false in the same field. If that happens before the first call reaches its second document, the forbidden one passes, and the first call returns three documents rather than two. It takes unlucky timing, but the field gives nothing in return for the risk, since its value is never meant to outlive a call.

Turning the field into a local in each method would be enough to cure that. But the two loops are the same, down to the condition and the three mapping statements, and keeping two copies of this rule is how such things drift apart. I would rather have one private method that takes the documents, reads the option once into a local, and maps those that pass. I call it MapVisibleDocuments. The document group hands over its Documents, and the element group hands over the IDocument unwrapped from each entry of AllDocuments, as it does now.

The rule for documents keeps its meaning. Today a document passes when the option is off or its applicability is not Forbidden; the new method skips it when the option is on and it is Forbidden, which is the same statement turned around. Here the comparison stays on the API enum through ApiObjectApplicability, because a document exposes Applicability directly and that test already works. In a quiet run, the three documents from the example give two results before and after, in their original order.

A missing group must still give an empty list, not an error, so both methods return a new empty list before they reach the shared method. The option is then no longer read at all for a missing group, which affects nothing in the result. For a group that exists, the read now comes just after the lookup instead of just before it, and it still happens on every call, so a changed setting takes effect with the next request.

Once the filters compare the mapped value, nothing in the file needs the IApplicableObject alias, and I would drop it, since it is what made the wrong test look right. The Applicability alias stays, as the new comparisons use it. The class keeps its public surface: the repository is created elsewhere with a logger, a mapper, a session and the property owner service, and another repository uses the static GetPath, and neither is affected.

Tests should pin the usages first: an applicable and a forbidden owner plus a forbidden parent group, expecting one entry with the option on and three with it off. The owners should be API-side fakes that do not implement the web interface, or the old mistake could pass unnoticed. For both document lists, the Applicable, Forbidden, Applicable case should give two and three documents, and a missing group an empty list. The overlap can be covered without threads by a source of documents that flips the option while it is being enumerated and starts a second listing; the first must still follow the value it began with.

@@ -24,7 +24,6 @@
 using Microsoft.Extensions.Logging;
 using ApiObjectApplicability = Welletec.Polynom.Api.Applicability;
 using Applicability = Welletec.Polynom.Web.Api.Data.Interfaces.Base.Applicability;
-using IApplicableObject = Welletec.Polynom.Web.Api.Data.Interfaces.Base.IApplicableObject;
 using IClassificationObject = Welletec.Polynom.Web.Api.Data.Interfaces.Models.Classification.IClassificationObject;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Models.PropertyOwners;
 using Welletec.Polynom.Web.Api.Data.Interfaces.Requests.Base;
@@ -51,13 +50,6 @@
     /// </summary>
     public class DocumentRepository : LocateableObjectRepository<Document>, IDocumentDataService
     {
-        /// <summary>
-        /// Shared by GetByDocumentGroupAsync and GetByElementGroupAsync, each of which overwrites
-        /// it from the current user's options at the start of a call before filtering on it;
-        /// GetUsages reads the same option into a local instead.
-        /// </summary>
-        private bool _viewApplicableOnly;
-
         public ILogger<DocumentRepository> Logger { get; }
 
         private readonly object _locker = new object();
@@ -104,6 +96,30 @@
             destination.Path = GetPath(source, Mapper);
             destination.Applicability = Mapper.MapApplicability(source);
             Mapper.SetFilesExtensions(destination);
+        }
+
+        /// <summary>
+        /// Maps the documents the current user wants to see. With ViewApplicableOnly off, all
+        /// documents pass; with it on, only Forbidden ones are dropped, e.g. three documents marked
+        /// Applicable, Forbidden and Applicable give two results.
+        /// </summary>
+        private List<Document> MapVisibleDocuments(IEnumerable<IDocument> source)
+        {
+            // Read on every call so the filter follows the current user's setting at that moment,
+            // and kept in a local so that overlapping calls cannot change each other's filter.
+            var viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
+            var documents = new List<Document>();
+
+            foreach (var item in source)
+            {
+                if (viewApplicableOnly && item.Applicability == ApiObjectApplicability.Forbidden) continue;
+
+                var document = Map<IDocument, Document>(item);
+                Map(item, document);
+                documents.Add(document);
+            }
+
+            return documents;
         }
 
         public async Task<Document> GetByUidAsync(string uid, CancellationToken cancellationToken = default)
@@ -137,31 +153,14 @@
             CancellationToken cancellationToken = default)
             => await Run(() =>
             {
-                // Read on every call so the filter follows the current user's setting at that
-                // moment.
-                _viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
-                var documents = new List<Document>();
                 var documentGroup = Session.Objects.Get<IDocumentGroup>(
                     CreateIdentifier(documentGroupId, Data.Base.IdentifiableObjectType.DocumentGroup));
 
                 // A missing group gives an empty list, not an error; GetByElementAsync throws
                 // instead for a missing element.
-                if (documentGroup == null) return documents;
-
-                foreach (var item in documentGroup.Documents)
-                {
-                    // With ViewApplicableOnly off, all documents pass; with it on, only Forbidden
-                    // ones are dropped, e.g. three documents marked Applicable, Forbidden and
-                    // Applicable give two results.
-                    if ((!_viewApplicableOnly || item.Applicability != ApiObjectApplicability.Forbidden))
-                    {
-                        var document = Map<IDocument, Document>(item);
-                        Map(item, document);
-                        documents.Add(document);
-                    }
-                }
-
-                return documents;
+                if (documentGroup == null) return new List<Document>();
+
+                return MapVisibleDocuments(documentGroup.Documents);
             }, cancellationToken);
 
 
@@ -198,27 +197,15 @@
             CancellationToken cancellationToken = default)
             => await Run(() =>
             {
-                _viewApplicableOnly = Session.SecurityManager.CurrentUser.Options.ViewApplicableOnly;
-                var documents = new List<Document>();
                 var elementGroup = Session.Objects.Get<IGroup>(
                     CreateIdentifier(elementGroupId, Data.Base.IdentifiableObjectType.Group));
 
-                if (elementGroup == null) return documents;
+                if (elementGroup == null) return new List<Document>();
 
                 // AllDocuments holds wrapper entries, so each is unwrapped to its IDocument before
                 // it is filtered and mapped.
-                foreach (var item in from document in elementGroup.AllDocuments select document.Document)
-                {
-                    if ((!_viewApplicableOnly || item.Applicability != ApiObjectApplicability.Forbidden))
-                    {
-                        var document = Map<IDocument, Document>(item);
-                        Map(item, document);
-                        documents.Add(document);
-                    }
-                }
-
-
-                return documents;
+                return MapVisibleDocuments(
+                    from document in elementGroup.AllDocuments select document.Document);
             }, cancellationToken);
 
         /// <summary>
@@ -239,10 +226,11 @@
                 var owners = new List<Data.Base.ApplicableObject>();
                 foreach (var item in document.DocumentOwners)
                 {
-                    // The owner is skipped only when it matches the aliased web IApplicableObject
-                    // with Forbidden applicability; any other owner is kept.
-                    if (viewApplicableOnly && item is IApplicableObject { Applicability: Applicability.Forbidden })
-                        continue;
+                    // The owner is an API object, so its applicability is mapped to the web value
+                    // before it is compared; only Forbidden owners are skipped.
+                    var ownerApplicability = Mapper.MapApplicability(item);
+                    if (viewApplicableOnly && ownerApplicability == Applicability.Forbidden) continue;
+
                     var docOwner = Map<IDocumentOwner, Data.Base.ApplicableObject>(item);
                     // Elements take their Name and groups their GetName(); any other owner keeps
                     // the name the mapper gave it.
@@ -252,7 +240,7 @@
                         IGroup group => group.GetName(),
                         _ => docOwner.Name
                     };
-                    docOwner.Applicability = Mapper.MapApplicability(item);
+                    docOwner.Applicability = ownerApplicability;
                     owners.Add(docOwner);
                 }
 
@@ -262,10 +250,13 @@
                 {
                     // The document's own owner base group is left out of the usages.
                     if (item == document.OwnerBaseGroup) continue;
-                    if (viewApplicableOnly && item is IApplicableObject { Applicability: Applicability.Forbidden })
-                        continue;
+
+                    // Compared by the mapped web value, as for the owners above.
+                    var groupApplicability = Mapper.MapApplicability(item);
+                    if (viewApplicableOnly && groupApplicability == Applicability.Forbidden) continue;
+
                     var parentGroup = Map<IBaseGroup, Data.Base.ApplicableObject>(item);
-                    parentGroup.Applicability = Mapper.MapApplicability(item);
+                    parentGroup.Applicability = groupApplicability;
                     parentGroups.Add(parentGroup);
                 }
 
